A fish school keeps each target for a fixed 300 frames, however soon it gets there, and the next one can land almost on top of the school. The fish then mill around one spot for seconds, which looks lifeless.

Make the school travel. Once it reaches its target it should linger briefly and then move on, and each new target should, wherever possible, be a fair swim from where the school is now. Targets must stay inside the present region around the spawn point, and no target may last longer than it does today.

The school's job is to give its members somewhere to go, and at present it does that with a clock alone. UpdateInternal subtracts elapsedFrames from mTargetUpdateFrames, and when that falls to zero or below it resets the timer to TARGET_UPDATE_FRAMES, which is 300, and calls UpdateTargetPosition. Nothing compares the school's position with the target, so arriving has no effect.

The second half of the problem is in how the target is drawn. UpdateTargetPosition takes a random offset of up to 128 pixels sideways and 48 up or down and adds mOriginalPosition. The school's own position plays no part. With the school centred on its spawn point, a circle of 64 pixels around it covers a little under half of the 256 by 96 region, so nearly one draw in two is a short hop.

The two faults feed each other. A near target is reached early, and then the rest of the 300 frames is spent around it. Members steer by normalising the vector from themselves to GetTargetPosition, so while the target stands still they keep being pulled back to the same spot. Fixing only one half would leave the other visible: early departure alone could still choose a new point a few pixels off, and distant targets alone would still be followed by a wait.

Take a school whose spawn point and centre are both at (400, 300), and suppose the draw gives (410, 305). That is about 11 pixels away. Under the present lines it becomes the target and stays so for the full 300 frames. Under the new lines 11 is below the 64 pixel minimum, so another point is drawn. If that is (480, 280), about 82 pixels away, it is taken and the drawing stops.

Now let that school swim until its centre is at (470, 288), roughly 13 pixels from the target, with 140 frames left. Today it waits out all 140. With an arrival radius of 16 it counts as having arrived, and a linger is drawn between 30 and 90 frames. If that draw is 50, the remaining time drops to 50 and the school leaves after that. If only 20 frames had been left, the smaller figure wins and it stays 20.

That smaller-of-the-two rule is why I keep a single timer and don't add a second one for lingering. The countdown already decides when the target changes, so arrival only needs to shorten it. Arrival can then never extend a stay, and the 300 frame ceiling holds without a separate check. A school that never gets within 16 pixels behaves as it does now and moves on when the time runs out.

Arrival has to register once per target. The centre is an average of moving fish and will sit inside the radius for many updates in a row. Without a flag, every one of those updates would draw a fresh linger and keep the minimum, which would drag the wait towards the short end. So I need mReachedTarget, set on arrival and cleared whenever a new target is chosen.

Target, time limit and flag now belong together, and forgetting one of them would be an easy mistake. I therefore want one method, HeadForNewTarget, that sets all three and takes the frame limit as its argument. The constructor passes its random 0 to 300 and the update passes 300, so the first target keeps its staggered limit. The constructor has already assigned mPosition from the starting average before it makes that call, so the distance test has a real centre to work from even on the first pick.

For the distance itself I considered always taking the farthest of several draws. That would push the school into the corners again and again and make its path predictable. Accepting the first draw that is at least 64 pixels away keeps the choice random among all the points that are good enough. The minimum is always attainable, because from anywhere inside the region the farthest corner is at least about 136 pixels off.

Random drawing still needs a bound, so I allow eight attempts. From the middle of the region, eight near misses in a row have a chance of well under one percent. If it happens, the farthest of the eight is used, which is never worse than the first draw the present code would have accepted. That is why the wish is for a fair swim wherever possible and not a guarantee. Since 16 is well below 64, a normally chosen target can't count as reached the moment it is set.

I also thought about preferring targets ahead of the school so that it doesn't double back. I leave that out. Turning is a matter for the members' own steering, and near the edge of the region there is little ahead to choose from anyway. It would add a weighting to tune without addressing the idle waiting, which is the actual complaint about the present behaviour.

One odd case needs care. If a map gives a school no members, the division by the list's count leaves the centre as not-a-number. Every comparison with such a distance is false, so the attempt loop stops at once with the first draw and arrival never triggers. The timer then runs as it does today. I don't try to repair that case here, but the new comparisons must not get stuck on it, and written this way they don't.

Other code sees the same GetTargetPosition, returning a Vector2 from the same region. What changes is that the value can move sooner and usually jumps farther. The extra draws also take more numbers from mRandom. If that generator is shared and seeded, which still has to be checked, later draws elsewhere will come out differently from the same seed. The check stays inside the branch for a living, unpaused school, so a paused one neither arrives nor counts down.

A test should pin down four things. A school held within 16 pixels of its target gets a new one after no more than 90 frames. A school kept far away gets one when its limit runs out. Every target lies within 128 pixels sideways and 48 vertically of the spawn point. Staying in the radius over many updates draws the linger only once. The comments that promise a retarget after exactly 300 frames, or purely on a timer, stop being true and have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Acts as an invisible leader for a group of fish. The constructor spawns the members through the
  * NPC factory, adds them to the current room and links each back to this school. Every update
- * recomputes the school's position and velocity as the average of its members. On a timer it also
- * moves the shared target to a random point near the spawn point. Members read these values
- * through GetPosition, GetVelocity, GetTargetPosition and GetFishList to steer.
+ * recomputes the school's position and velocity as the average of its members. The shared target
+ * is a random point near the spawn point, where possible a fair swim away from the school. It
+ * moves on once the school has reached it and lingered for a moment, or when a time limit runs
+ * out first. Members read these values through GetPosition, GetVelocity, GetTargetPosition and
+ * GetFishList to steer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,21 @@
         private const float START_RADIUS = 10.0f; // The radius that fish spawn in, in pixels
         private const float SWIM_REGION_WIDTH = 256.0f;
         private const float SWIM_REGION_HEIGHT = 96.0f;
-        private const float TARGET_UPDATE_FRAMES = 300.0f;
+        private const float TARGET_UPDATE_FRAMES = 300.0f; // The longest that one target is kept
+
+        // Target selection and arrival, distances in pixels
+        private const float TARGET_MIN_DISTANCE = 64.0f; // Nearer spots are not worth swimming to
+        private const int TARGET_PICK_ATTEMPTS = 8;
+        private const float TARGET_ARRIVAL_RADIUS = 16.0f; // Must stay below TARGET_MIN_DISTANCE
+        private const float MIN_LINGER_FRAMES = 30.0f;
+        private const float MAX_LINGER_FRAMES = 90.0f;
 
         // Swimming params
         private List<THFishSchoolMember> mFishList;
         private Vector2 mOriginalPosition;
         private Vector2 mTargetPosition;
-        private float mTargetUpdateFrames;
+        private float mTargetUpdateFrames; // Frames left until the next target is picked
+        private bool mReachedTarget; // True once the school has arrived at the current target
 
         public static void AddToFactory()
         {
@@ -92,10 +102,9 @@
             // members' live positions and velocities.
             mVelocity = netVelocity / (float)mFishList.Count;
             mPosition = netCenter / (float)mFishList.Count;
-            UpdateTargetPosition();
-            // The first retarget comes after a random 0 to 300 frames; later ones come after
-            // exactly 300.
-            mTargetUpdateFrames = mRandom.NextFloat(0.0f, TARGET_UPDATE_FRAMES);
+            // The first target has a random limit of 0 to 300 frames; later ones have a limit of
+            // 300. Reaching the target can cut any of these short.
+            HeadForNewTarget(mRandom.NextFloat(0.0f, TARGET_UPDATE_FRAMES));
         }
 
         internal List<THFishSchoolMember> GetFishList()
@@ -103,13 +112,50 @@
             return mFishList;
         }
 
-        private void UpdateTargetPosition()
+        private Vector2 GetRandomSwimPosition()
         {
-            // The target is offset up to 128 pixels left or right and 48 up or down from the spawn
-            // point, not from the current center.
-            mTargetPosition.X = mRandom.NextFloat(-SWIM_REGION_WIDTH * 0.5f, SWIM_REGION_WIDTH * 0.5f);
-            mTargetPosition.Y = mRandom.NextFloat(-SWIM_REGION_HEIGHT * 0.5f, SWIM_REGION_HEIGHT * 0.5f);
-            mTargetPosition += mOriginalPosition;
+            // The position is offset up to 128 pixels left or right and 48 up or down from the
+            // spawn point, not from the current center.
+            Vector2 swimPosition;
+            swimPosition.X = mRandom.NextFloat(-SWIM_REGION_WIDTH * 0.5f, SWIM_REGION_WIDTH * 0.5f);
+            swimPosition.Y = mRandom.NextFloat(-SWIM_REGION_HEIGHT * 0.5f, SWIM_REGION_HEIGHT * 0.5f);
+            return swimPosition + mOriginalPosition;
+        }
+
+        // Picks the next target and gives the school at most frameLimit frames to spend on it.
+        private void HeadForNewTarget(float frameLimit)
+        {
+            // Take the first spot that is far enough from the current center. If every attempt
+            // lands too close, settle for the farthest of them.
+            Vector2 bestPosition = GetRandomSwimPosition();
+            float bestDistance = Vector2.Distance(mPosition, bestPosition);
+            for (int i = 1; i < TARGET_PICK_ATTEMPTS && bestDistance < TARGET_MIN_DISTANCE; i += 1)
+            {
+                Vector2 nextPosition = GetRandomSwimPosition();
+                float nextDistance = Vector2.Distance(mPosition, nextPosition);
+                if (nextDistance > bestDistance)
+                {
+                    bestPosition = nextPosition;
+                    bestDistance = nextDistance;
+                }
+            }
+
+            mTargetPosition = bestPosition;
+            mTargetUpdateFrames = frameLimit;
+            mReachedTarget = false;
+        }
+
+        // Cuts the time left down to a short linger when the school first reaches its target.
+        private void CheckTargetReached()
+        {
+            if (!mReachedTarget && Vector2.Distance(mPosition, mTargetPosition) <= TARGET_ARRIVAL_RADIUS)
+            {
+                // Only the first arrival counts, otherwise every update spent near the target
+                // would draw a new linger time.
+                mReachedTarget = true;
+                float lingerFrames = mRandom.NextFloat(MIN_LINGER_FRAMES, MAX_LINGER_FRAMES);
+                mTargetUpdateFrames = Math.Min(mTargetUpdateFrames, lingerFrames);
+            }
         }
 
         internal Vector2 GetTargetPosition()
@@ -135,12 +181,13 @@
                 mPosition /= mFishList.Count;
                 mVelocity /= mFishList.Count;
 
-                // Re-set center of mass occasionally so the fish don't drift off screen.
+                // Move the target on after a visit, or when the school takes too long to get there.
+                // Targets stay near the spawn point so the fish don't drift off screen.
+                CheckTargetReached();
                 mTargetUpdateFrames -= elapsedFrames;
                 if (mTargetUpdateFrames <= 0.0f)
                 {
-                    mTargetUpdateFrames = TARGET_UPDATE_FRAMES;
-                    UpdateTargetPosition();
+                    HeadForNewTarget(TARGET_UPDATE_FRAMES);
                 }
             }
 
